The melee swipe rule is pinned at only one point on each side. SwipeReading shows that a swipe about 39° off the arrow still hits and that a swipe straight against it fails. It never checks the mirror-image turn on the other side of the arrow, a swipe exactly along the arrow, anything between the two ends, or a swipe made late in the 0.8 s window. A one-sided or too-narrow angle check, or a window that closes early, could slip through. I want a set of cases over swipe angle and timing, each run on a fresh level.

SwipeReading builds its passing swipe by mixing each part of the arrow into the other: (dx + dy·0.8, dy + dx·0.8). The arrow determines which way that turns the swipe. For an arrow of (1, 0) the swipe is (1, 0.8), turned anticlockwise. For an arrow of (0, 1) it is (0.8, 1), turned clockwise. So each arrow direction is tried on one side only, and which side depends on the random arrow. A comparison that accepts only anticlockwise error on horizontal arrows would still pass that test. The failing swipe is (-dx, -dy), exactly opposite. Nothing between about 39° and 180° is exercised.

The third block of SwipeReading shows that nothing happens for 0.8 s after Arrow() and that the enemy strikes by 1 s. That proves the window exists, but no swipe is ever made late in it. Every swipe in the file is made right after Arrow(). A window that closed at 0.3 s would not be caught.

I want a parameterised test. Each case gets a fresh Level(), a walker at (-3.9, 1), the arrow read with Arrow(), an optional wait, and one swipe. Then the outcome is checked the same way SwipeReading checks it. xunit's [Theory] with [InlineData] fits because the file already uses Xunit and every case has the same shape: an angle, a delay, and whether it should hit. Running each case on its own level matters. In SwipeReading the later blocks depend on the earlier ones: health drops from 100 to 50 and then to death, and totalMeleeKills accumulates. A failure in one case here would not hide or distort the others.

I express the swipe as the arrow turned by an angle instead of copying the 0.8 mixing. A turn can be written for both signs with one helper, and it keeps the arrow's length. The mixing trick has no clean mirror for an arbitrary arrow: subtracting instead of adding turns the other way on one axis but changes the length differently. A small static helper, Turn, takes the tuple that Arrow() returns and an angle in degrees, and returns the arrow rotated anticlockwise. It uses System.MathF for the sine and cosine.

I write System.MathF out in full and do not add using System. The file already calls Object.Destroy, and with System imported next to UnityEngine that name becomes ambiguous. I also avoid UnityEngine's Mathf. The file never calls it, and MathF is in the standard library, so nothing new is assumed about the engine.

For the angles, 0° is a swipe straight along the arrow, which must be a hit. The existing hit sits at atan(0.8), about 38.66°. I use ±38° so both cases stay just inside an angle the game has already accepted, now on both sides. If the tolerance were exactly atan(0.8), a case at 38.66° could land on the boundary and turn flaky from rounding, and 38° avoids that. For misses I use 180°, which is the existing (-dx, -dy) swipe seen as a turn, and ±135°. A 135° swipe points against the arrow on both sides, so I expect any sensible angle or dot-product rule to reject it. I deliberately leave 90° unpinned, because the code does not show which side of the boundary it falls on.

For timing, a 0.7 s delay sits inside the 0.8 s during which SwipeReading shows that nothing happens. I pair it with a hit at 0° and a miss at 180°. A late swipe should then be judged only by its angle. The delay goes through Game.Wait, the same call SwipeReading uses while time is slowed to 0.1, so the units match that test. With a delay of zero I skip the wait rather than call Game.Wait(0), since it is not certain that a zero-length wait is a no-op in the harness.

The checks follow SwipeReading, with totalMeleeKills added. A hit leaves "NICE" in MeleeText and health at 100, and totalMeleeKills at 1. A miss leaves "OUCH!", health at 50, a logged "Vibrate", and the hero's collider off, and after 2 s the collider is back on. For a miss I also check that totalMeleeKills is 0. SwipeReading ends at 1 after one hit, one miss and one timeout, so a miss does not count a kill. That assertion relies on Level() starting the count from zero, which is probably so, since SwipeReading's exact value of 1 depends on the same thing.

Take an arrow of (1, 0). At 38° the helper gives (cos 38°, sin 38°), about (0.788, 0.616), and the case expects NICE with health 100. At -38° it gives (0.788, -0.616). SwipeReading never sends that swipe for this arrow, because its mixing always produces (1, 0.8). At 135° the swipe is about (-0.707, 0.707) and the case expects OUCH! with health 50. At 180° the sine term is close to zero but not exactly zero, so the result is (-1, about -0.00000009). That is effectively the current reverse swipe, and the rule has to treat it the same way.

For an arrow of (0, 1), the current test swipes (0.8, 1), which is a clockwise turn. The new -38° case gives (0.616, 0.788), close to the existing hit. The +38° case gives (-0.616, 0.788), the side that was not covered. Together the two angles cover both sides for every arrow the game can draw, instead of one side chosen by the arrow.

The rotated swipes keep the arrow's length, while the existing hit is about 1.28 times as long. The reverse swipe in SwipeReading already has the arrow's length and is judged OUCH! rather than being ignored. So I take length not to be what decides a hit. If it were, the 0° case would show it at once.

After a miss I do not check health after the 2 s wait, because the walker may still be alive. SwipeReading also checks only the collider at that point. I also do not assert that nothing vibrates on a hit. Other events in a level might log a vibration, and the task is about the swipe rule, not about every source of vibration.

SwipeReading stays as it is, with every assertion intact. Its comment about the 39° hit gains a pointer saying that the other side of the arrow and late swipes are covered by the new cases, and the header comment now mentions both sides and the window. The other tests in the file are untouched, because the change is only about the melee swipe.

@@ -1,6 +1,7 @@
 /*
  * Pins the numeric rules of the level by driving the game and reading texts, fields and log lines.
- * These rules cover the melee swipe tolerance, the combo multiplier, and how waves grow in size
+ * These rules cover the melee swipe tolerance on both sides of the arrow and late in the swipe
+ * window, the combo multiplier, and how waves grow in size
  * and speed. They also cover immunity from powerups, pickup amounts, drop rates, the ad schedule
  * by death count, and the game-over screen when signed out.
  */
@@ -19,7 +20,8 @@
         Spawn(Walker, -3.9f, 1);
         (float dx, float dy) = Arrow();
         // Each part of the swipe has 0.8 of the other added. An arrow of (1, 0) becomes (1, 0.8),
-        // about 39° off, and still counts as a hit.
+        // about 39° off, and still counts as a hit. The turn the other way, and swipes made late in
+        // the window, are checked one by one in SwipeAngles.
         Swipe(dx + dy * 0.8f, dy + dx * 0.8f);
         Assert.Equal("NICE", Game.Text("MeleeText"));
         Assert.Equal(100, Hero.health);
@@ -49,6 +51,46 @@
         Assert.True(Player.playerDead);
         Assert.True(Animator(Hero.gameObject).GetBool("deadBody"));
         Assert.Equal(1, GameController.totalMeleeKills);
+    }
+
+    // Each case swipes the arrow turned anticlockwise by the given degrees, after waiting the given
+    // time. ±38° stays just inside the 39° hit of SwipeReading, now on both sides of the arrow.
+    // ±135° and 180° point against the arrow and must fail. A swipe at 0.7 s is still inside the
+    // 0.8 s in which nothing happens, so it is judged by its angle alone.
+    [Theory]
+    [InlineData(0f, 0f, true)]
+    [InlineData(38f, 0f, true)]
+    [InlineData(-38f, 0f, true)]
+    [InlineData(0f, 0.7f, true)]
+    [InlineData(135f, 0f, false)]
+    [InlineData(-135f, 0f, false)]
+    [InlineData(180f, 0f, false)]
+    [InlineData(180f, 0.7f, false)]
+    public void SwipeAngles(float degrees, float delay, bool hit)
+    {
+        Level();
+        Spawn(Walker, -3.9f, 1);
+        (float dx, float dy) = Turn(Arrow(), degrees);
+        if (delay > 0) Game.Wait(delay);
+        Swipe(dx, dy);
+        if (hit)
+        {
+            // A hit costs nothing and counts one melee kill.
+            Assert.Equal("NICE", Game.Text("MeleeText"));
+            Assert.Equal(100, Hero.health);
+            Assert.Equal(1, GameController.totalMeleeKills);
+        }
+        else
+        {
+            // A miss costs 50, vibrates, counts no kill, and turns the collider off for up to 2 s.
+            Assert.Equal("OUCH!", Game.Text("MeleeText"));
+            Assert.Equal(50, Hero.health);
+            Assert.True(Logged("Vibrate"));
+            Assert.Equal(0, GameController.totalMeleeKills);
+            Assert.False(Hero.playerColliderActive);
+            Game.Wait(2);
+            Assert.True(Hero.playerColliderActive);
+        }
     }
 
     [Fact]
@@ -272,4 +314,12 @@
         Game.Wait(10);
         Assert.Equal(enemies, Engine.Roots.Count(o => o.GetComponent<EnemyController>() != null));
     }
+
+    /// <summary>The arrow turned anticlockwise by the given degrees, at the same length.</summary>
+    static (float, float) Turn((float dx, float dy) arrow, float degrees)
+    {
+        float radians = degrees * System.MathF.PI / 180;
+        float cos = System.MathF.Cos(radians), sin = System.MathF.Sin(radians);
+        return (arrow.dx * cos - arrow.dy * sin, arrow.dx * sin + arrow.dy * cos);
+    }
 }
